On the graphics tab, the Shadows, Volumetric Clouds and Grass & Trees lists are each set up by their own copy of the same steps, and the rule for an unrecognised stored value is explained for only one of them. Have that setup written once, so the three lists cannot drift apart. Row order, captions, starting selections and the preset re-check must stay as they are.

Shadows, clouds and vegetation are each built by the same three statements. The first creates an option list whose starting index comes from looking the current value up in a GraphicsSettings array, the second hooks ItemSelected to MarkCustom, and the third adds a captioned row of width 180 to col. Only the caption, the displayed items, the lookup array and the value differ. The comment about a failed lookup sits above the shadows list and speaks only of Low, although the vegetation list follows the same rule and begins with Off. Someone adding a fourth list has to copy all three statements, and forgetting the MarkCustom hook would leave the preset list out of step without any error.

The method already has a pattern for this. The check boxes below go through Toggle, a local function declared after the return. I add a sibling called Picker that takes those four differing things and returns the OptionButton for the field. A local function suits this better than a class-level method, because it can use col directly, as Toggle does, and nothing outside this panel needs it. I keep the displayed items and the lookup names as two separate parameters: the items are captions such as "Medium", while the lookup runs against the GraphicsSettings arrays, and vegetation uses a different pair from the other two. Deriving one from the other would tie the wording on screen to stored names.

The starting selection does not change. If values.Shadows is the entry at position 2 of GraphicsSettings.Levels, the present line passes 2 and the list opens on High; Picker computes the same 2 from the same array. If values.Vegetation holds a name that is absent from GraphicsSettings.VegetationLevels, IndexOf gives -1, Math.Max lifts it to 0, and the list opens on Off both before and after. The comment moves to the helper and now speaks of the first item, which is true for all three lists. It also says that items must follow the order of names, since the index found in one array is used in the other.

One detail shifts: each field is now assigned after its row has been added to col, whereas today the assignment comes first. The handler only runs MarkCustom on a selection, and no selection is made while the row is being put together, so this should have no effect. The calls stay in the order shadows, clouds, vegetation and still come before the first Toggle call, so the rows appear in the same sequence.

A test should pin down the order and captions of the three rows, the opening index for a known value and for an unknown one on both the Levels and VegetationLevels lists, and that picking an item on each of the three still triggers the preset re-check. The last point matters most, because a lost hook would not show up at compile time.

@@ -364,19 +364,9 @@
         col.AddChild(UiKit.GlassRow("Render Resolution", scaleRow, 180));
 
         string[] levels = ["Low", "Medium", "High", "Ultra"];
-        // An entry missing from GraphicsSettings.Levels gives IndexOf -1, which Math.Max lifts to
-        // 0, so the list shows Low instead of having no selection.
-        _shadows = UiKit.Options(levels, Math.Max(0, Array.IndexOf(GraphicsSettings.Levels, values.Shadows)));
-        _shadows.ItemSelected += _ => MarkCustom();
-        col.AddChild(UiKit.GlassRow("Shadows", _shadows, 180));
-
-        _clouds = UiKit.Options(levels, Math.Max(0, Array.IndexOf(GraphicsSettings.Levels, values.Clouds)));
-        _clouds.ItemSelected += _ => MarkCustom();
-        col.AddChild(UiKit.GlassRow("Volumetric Clouds", _clouds, 180));
-
-        _vegetation = UiKit.Options(["Off", "Low", "Medium", "High"], Math.Max(0, Array.IndexOf(GraphicsSettings.VegetationLevels, values.Vegetation)));
-        _vegetation.ItemSelected += _ => MarkCustom();
-        col.AddChild(UiKit.GlassRow("Grass & Trees", _vegetation, 180));
+        _shadows = Picker("Shadows", levels, GraphicsSettings.Levels, values.Shadows);
+        _clouds = Picker("Volumetric Clouds", levels, GraphicsSettings.Levels, values.Clouds);
+        _vegetation = Picker("Grass & Trees", ["Off", "Low", "Medium", "High"], GraphicsSettings.VegetationLevels, values.Vegetation);
 
         _sdfgi = Toggle("Global Illumination", "SDFGI bounce light (costly)", values.Sdfgi);
         _ssil = Toggle("Indirect Lighting", "Screen-space indirect light (SSIL)", values.Ssil);
@@ -393,6 +383,18 @@
         var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         scroll.AddChild(col);
         return scroll;
+
+        // Local helper that creates an option list, adds its captioned row to col and makes picking
+        // an item re-check the preset. The items must follow the order of names, because the index
+        // of current in names selects the item. A value missing from names gives IndexOf -1, which
+        // Math.Max lifts to 0, so the list shows its first item instead of having no selection.
+        OptionButton Picker(string caption, string[] items, string[] names, string current)
+        {
+            var list = UiKit.Options(items, Math.Max(0, Array.IndexOf(names, current)));
+            list.ItemSelected += _ => MarkCustom();
+            col.AddChild(UiKit.GlassRow(caption, list, 180));
+            return list;
+        }
 
         // Local helper that creates a check box, adds its captioned row to col and makes toggling
         // it re-check the preset. Its rows follow the combo rows because it runs after them.
